Every pan and zoom in the drawing view is one-way. After a click, a drag or a turn of the wheel moves the view somewhere unwanted, the user has to find the old position and scale again by hand, which is slow on a large drawing.

Let the user go back to the previous view from the context menu, repeatedly if needed, for a reasonable number of steps. One middle drag, or one quick run of wheel turns, should count as a single step. When there is nothing to go back to, the menu should stay as it is today.

The class turns mouse input into a new center or a new scale on cadDrawControl1, and each handler simply overwrites what was there. On a button Up the center becomes e.WorldPosition, and during a middle drag the center is recalculated from its own present value. Nothing keeps the value being replaced, so a misplaced click or zoom cannot be reversed except by navigating back by eye.

The file already knows the habit of saving something and putting it back: the tooltip text and visibility are saved on Down and restored on Up or DragFinish. A view needs the same treatment with two differences. The return is triggered by the user rather than by the end of the gesture, and there can be more than one step, so a single saved value is not enough and I keep a list.

The natural place to offer the return is CadContextMenuOpening, which at present only does yield break and so contributes nothing. Its comment says that this means no context-menu entries are added, so whatever it yields is probably placed in the menu by the event server. That still has to be checked in the running program, including how the entry sits beside those of other active operations. A mouse gesture would be the alternative, but the drag directions already carry meanings, and a menu entry explains itself.

What has to be remembered is the center and the scale together. Restoring only one of them gives a view the user never had. I read both from the control just before a handler changes them, and I put both back between Suspend and Resume, which is how this class already treats a scale and center that belong together.

Take the click first. With the view centered on (0, 0) at 2 dots/mm, releasing over world (1200, 800) makes that point the center, and today the (0, 0) is gone at that moment. With the new lines the pair of (0, 0) and 2 is recorded before the assignment, the next context menu offers the step back, and choosing it sets the scale to 2 and the center to (0, 0).

The middle drag needs more care, because it changes the center on every Dragging event. Three events of 10 px to the right at 2 dots/mm move the center X from 0 to -5, -10 and -15. Recording each one would force the user to step back three times through positions nobody chose. I therefore record only when the drag is a new one, so a single step returns X from -15 to 0.

To tell a new drag from a continuing one I compare mousePosFirst with the first position of the pan already recorded. I also forget that position when the handler is called with any state other than Dragging. Relying on the end state alone would be fragile: if a drag is cancelled without a final call, the next pan would silently join the old one. The comparison covers that, apart from the unlikely case of a second drag that starts on exactly the same point. It assumes mousePosFirst is constant during one drag, which its name and its use as the start point suggest.

The wheel has the same problem without any start or end to hold on to. I group by time instead: events no more than 500 ms apart belong to one zoom, and only the first of them records the view. Three notches 100 ms apart give one step, while a notch after a two-second pause gives a new one. The limit applies between neighbouring events, so a long continuous turn stays one step however long it takes. Environment.TickCount is precise enough for this.

Groups must not swallow each other. If a user turns the wheel, clicks to pan and turns the wheel again within half a second, the second turn is a separate change. Recording a view therefore always ends any wheel run and any pan in progress, and the pan and wheel handlers set their own marker only afterwards. Going back clears both markers as well; otherwise a wheel turn straight after it could count as part of the earlier run and leave no way back.

For the left/right drag I record once at DragFinish, before the direction tests, rather than inside each branch. Whichever action the direction picks then finds its starting view saved. The price is that a finish matching no direction records a view that does not change. A click exactly on the present center does the same.

Such entries would make the menu offer a step that visibly does nothing. So before offering, recording or going back I drop the newest entries that equal the present view. If the list holds only the view (0, 0) at 2 and the control still shows exactly that, the list becomes empty and the menu gets no entry, just as now. The comparison is exact on purpose: an untouched view gives identical numbers, and a tolerance would need a threshold that depends on the scale.

Two smaller limits remain. The list keeps 50 views and drops the oldest beyond that, which is plenty for navigation and keeps a long session bounded. A view whose scale is zero is not recorded, because going back to it would leave nothing sensible on screen.

The history holds only what this operation replaces. A fit or a scale change started elsewhere in the program is not a step of its own, though going back afterwards still leads to the last view recorded here. The main window creates the operation with the environment, the database and the event server, and that constructor call needs no change. If the object lives on while another drawing is loaded, which is probably the case, old views stay available; they are only positions and scales, so the worst outcome is an empty area and one more fit.

Tests should pin down that a fresh instance yields no menu entry, that a click followed by the entry restores both center and scale, and that several Dragging events with one mousePosFirst make one step while a different start makes a second. They should also cover a wheel run against two turns with a pause between them, a wheel turn directly after going back, a click that leaves the view unchanged, and the fifty-first record pushing out the first. The comments on the class and on CadContextMenuOpening also have to describe the new behaviour, since the present summary says it yields nothing.

@@ -4,7 +4,8 @@
  * or zooms to a box, depending on its direction from the start point. The wheel zooms while
  * keeping the world point under the cursor fixed. The click and drag handlers share svTooltip and
  * svTooltipVisible: a button Down saves the control's tooltip state, and a button Up or DragFinish
- * puts it back and clears the saved values.
+ * puts it back and clears the saved values. Each view change made here first records the view it
+ * replaces, and a context-menu entry steps back through the recorded views, newest first.
  */
 using CadDrawControl;
 using GARROLIN;
@@ -37,6 +38,34 @@
 		/// </summary>
 		private float scaleDragStart;
 
+		/// <summary>
+		/// Number of earlier views that are kept. Beyond this the oldest one is dropped.
+		/// </summary>
+		private const int MaxViewHistory = 50;
+
+		/// <summary>
+		/// Wheel events at most this many milliseconds apart count as one zoom in the history.
+		/// </summary>
+		private const int WheelGroupMilliSec = 500;
+
+		/// <summary>
+		/// Views replaced by this operation, oldest first. Center is in world units and Scale in
+		/// dots per millimetre.
+		/// </summary>
+		private readonly List<((float, float) Center, float Scale)> viewHistory = new List<((float, float) Center, float Scale)>();
+
+		/// <summary>
+		/// First mouse position of the middle drag whose starting view is already recorded; null
+		/// means no such drag is in progress.
+		/// </summary>
+		private (float, float)? panFirstPos;
+
+		/// <summary>
+		/// Tick count of the latest wheel event of the current wheel run; null means the next
+		/// wheel event starts a new run.
+		/// </summary>
+		private int? lastWheelTick;
+
 		public override int OperationLevel => 1;
 
 		public CadOperateBaseView(CadEnv cadEnv, CadYousoDB cadYousoDB, CadEventServer eventSvr)
@@ -45,11 +74,79 @@
 		}
 
 		/// <summary>
-		/// Yields nothing, so this operation adds no context-menu entries.
+		/// Offers the step back to the previous view. Yields nothing while there is no earlier
+		/// view to go back to.
 		/// </summary>
 		public override IEnumerable<Control> CadContextMenuOpening()
 		{
-			yield break;
+			this.DropCurrentViews();
+			if (this.viewHistory.Count == 0)
+			{
+				yield break;
+			}
+			MenuItem previousViewItem = new MenuItem();
+			previousViewItem.Header = "前の表示に戻る";
+			previousViewItem.Click += this.OnPreviousViewClick;
+			yield return previousViewItem;
+		}
+
+		private ((float, float) Center, float Scale) GetCurrentView()
+		{
+			return (this.eventSvr.cadDrawControl1.Center, (float)this.eventSvr.cadDrawControl1.ScaleDotPerMilli);
+		}
+
+		/// <summary>
+		/// Removes the newest recorded views that equal the present one, because going back to
+		/// them would change nothing.
+		/// </summary>
+		private void DropCurrentViews()
+		{
+			((float, float) Center, float Scale) current = this.GetCurrentView();
+			while (this.viewHistory.Count > 0 && this.viewHistory[this.viewHistory.Count - 1].Equals(current))
+			{
+				this.viewHistory.RemoveAt(this.viewHistory.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Records the present view. Must be called before the center or the scale is changed.
+		/// </summary>
+		private void RecordView()
+		{
+			// Any new record ends the pan or wheel run before it, so that a later one gets a step
+			// of its own.
+			this.panFirstPos = null;
+			this.lastWheelTick = null;
+			this.DropCurrentViews();
+			((float, float) Center, float Scale) current = this.GetCurrentView();
+			// A zero scale shows nothing, so it is not worth going back to.
+			if (current.Scale == 0f)
+			{
+				return;
+			}
+			this.viewHistory.Add(current);
+			if (this.viewHistory.Count > MaxViewHistory)
+			{
+				this.viewHistory.RemoveAt(0);
+			}
+		}
+
+		private void OnPreviousViewClick(object sender, RoutedEventArgs e)
+		{
+			this.DropCurrentViews();
+			if (this.viewHistory.Count == 0)
+			{
+				return;
+			}
+			((float, float) Center, float Scale) previous = this.viewHistory[this.viewHistory.Count - 1];
+			this.viewHistory.RemoveAt(this.viewHistory.Count - 1);
+			// A pan or wheel turn after going back must record the restored view.
+			this.panFirstPos = null;
+			this.lastWheelTick = null;
+			this.eventSvr.cadDrawControl1.Suspend();
+			this.eventSvr.cadDrawControl1.ScaleDotPerMilli = previous.Scale;
+			this.eventSvr.cadDrawControl1.Center = previous.Center;
+			this.eventSvr.cadDrawControl1.Resume();
 		}
 
 		public override void OnMouseLRButton(object sender, ButtonEvent buttonEvent, CadMouseEventArgs e)
@@ -87,6 +184,7 @@
 					this.eventSvr.cadDrawControl1.IsVisibleTooltip = this.svTooltipVisible.Value;
 				}
 				this.svTooltipVisible = null;
+				this.RecordView();
 				// Centers the view on the world point under the cursor at release, for example
 				// releasing over world (1200, 800) makes that point the new center.
 				this.eventSvr.cadDrawControl1.Center = e.WorldPosition;
@@ -102,8 +200,19 @@
 			float deltaX = viewPosition.Item1 - mousePosLast.Item1;
 			viewPosition = e.ViewPosition;
 			float deltaY = viewPosition.Item2 - mousePosLast.Item2;
+			if (dragStat != DragStat.Dragging)
+			{
+				this.panFirstPos = null;
+			}
 			if (dragStat == DragStat.Dragging)
 			{
+				// Only the first event of a drag records the view, so the whole pan is one step
+				// back. A different first position means a new drag.
+				if (!mousePosFirst.Equals(this.panFirstPos))
+				{
+					this.RecordView();
+					this.panFirstPos = mousePosFirst;
+				}
 				// View pixels are divided by dots per millimetre to get world units: a 10 px move
 				// at 2 dots/mm shifts the center by 5. Y uses the opposite sign from X.
 				float centerX = this.eventSvr.cadDrawControl1.Center.Item1 - (float)(deltaX / e.ScaleDotPerMilli);
@@ -176,6 +285,9 @@
 				}
 				this.svTooltipVisible = null;
 				this.eventSvr.cadDrawControl1.TooltipPos = e.ViewPosition;
+				// Recorded once for whichever of fit, zoom out and zoom to a box the direction
+				// picks. If none applies, the unchanged view is dropped again by DropCurrentViews.
+				this.RecordView();
 				// The same direction tests as in Dragging, now applying the action that was
 				// previewed.
 				if (MouseUtil.IsDeltaMousePos(e.ViewPosition, mousePosFirst, (1f, 1f)) || MouseUtil.IsDeltaMousePos(e.ViewPosition, mousePosFirst, (-1f, -1f)))
@@ -230,6 +342,14 @@
 			{
 				steps *= -1f;
 			}
+			// Wheel events in quick succession form one run, and only the first of them records
+			// the view. RecordView clears lastWheelTick, so it is set afterwards.
+			int wheelTick = Environment.TickCount;
+			if (!this.lastWheelTick.HasValue || unchecked(wheelTick - this.lastWheelTick.Value) > WheelGroupMilliSec)
+			{
+				this.RecordView();
+			}
+			this.lastWheelTick = wheelTick;
 			this.eventSvr.cadDrawControl1.Suspend();
 			// Takes the world point under the cursor before and after the scale change. The center
 			// is then moved by the difference, so that point stays under the cursor.
